The example always saves the fetched file as "received-" plus the file name in the current working directory. A run cannot put it anywhere else, and any earlier copy there is silently overwritten. Please add a command-line option that lets the user say where the received file should be written. It should accept either a target file name or a directory, and create missing directories. The option must not be mistaken for the requested file or sent to the peer as a record. The usage text and file comments should describe it. Runs without the option should behave exactly as today.

Today `Main` treats its arguments purely by position. `args[0]` is the file to request and everything after it is a RECORD. `Serve`, which receives the same `args` array through the anonymous delegate, sends `args.Length - 1` records back. After the header arrives with status 0000, the client builds its destination as `"received-" + Path.GetFileName(args[0])`. That is a bare relative name, so the copy always lands in whatever directory the process was started from. There is no way to steer it elsewhere, and a second run against the same file replaces the first copy without notice.

Simply adding a flag and reading it in place would break the positional scheme. Take `dotnet run -- -o out/ a.txt x` under the present lines. `args[0]` is "-o", so the client sends "-o" as the file name. The peer finds no such file and answers with the header "0001000000000000000000" and the record "文件不存在: -o". Had the flag come after the file, it would have been shipped to the peer as a RECORD instead. So the option has to be taken out of the argument list before anything else looks at it.

I pull options out at the very top of `Main`, before the usage check. A small loop walks the raw `args`. When it sees "-o" it takes the following argument as the output path, and everything else goes into a `List<string>`. The list then replaces `args`. The usage check runs on the reduced array, so "-o out" with no FILE still prints usage and returns 1. A trailing "-o" with nothing after it gets its own short message and also returns 1, rather than an index exception. The list needs `System.Collections.Generic`, which is a new using.

Reassigning `args` rather than inventing a second array keeps the rest of `Main` and all of `Serve` unchanged. The delegate `delegate() { Serve(listener, args); }` captures the variable `args`. The reassignment happens before the delegate is created and never again afterwards, so the server thread sees the filtered array. `args[0]` is therefore the requested file on both ends. The record count in the header comes from the filtered length, so the option never leaks into the protocol. The bytes on the wire for a given FILE and RECORD list are identical to today.

One consequence is that a record whose text is literally "-o" can no longer be passed plainly. To keep that possible I also honour "--": after it, every argument is positional. Because `dotnet run` consumes the first "--" itself, a user who wants this writes a second one. That is awkward but explicit, and it costs only a flag in the loop. The alternative, recognising "-o" only as the first argument, would be simpler. But it would surprise anyone who writes the option after the file, which is the more natural order for "fetch this, put it there".

The destination logic goes into its own static helper next to `SendRecord` and `Check`, rather than inline in the success branch. With no output given, the helper returns exactly the old `"received-" + Path.GetFileName(file)`, so the default run is byte-for-byte the same. If the output names an existing directory, or ends with either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, it is treated as a directory. The helper creates it if needed and places "received-NAME" inside, keeping the familiar name. Otherwise the output is taken as the full target file name, and its parent directory, if it has one, is created first.

I considered always treating the output as a directory, but a user who wants a specific name would then have nothing. I also considered always treating it as a file, but then "-o downloads" would write a file called "downloads" even when such a directory exists. Checking `Directory.Exists` plus the trailing separator covers both readings, and the rule is easy to state in the usage text.

I call the helper only inside the `head[0] == "0000"` branch, just before `ReceiveFile`. A missing file on the peer therefore never creates empty directories as a side effect. `received` keeps its role. It is still handed to `ReceiveFile` with the 12-digit length, and it is still what the client prints with the `FileInfo` length afterwards. With an output path the printed name now shows the real location, which is what the user needs to see.

Does `ReceiveFile` create parent directories itself? That still has to be checked in the library. It probably just opens a stream on the path, which is why the helper creates them. If `Directory.CreateDirectory` throws, for example because a file of that name already exists where a directory is wanted, the exception surfaces like the other unguarded I/O in `Main`, such as reading pecp.xml. Routing it through `Check` would not fit, since `Check` only understands the library's -1 return.

Edge cases follow from the rules. "-o received.bin" gives "received.bin" in the current directory, because `Path.GetDirectoryName` is empty and nothing is created. "-o out/sub/" gives "out/sub/received-a.txt" with both levels created. "-o x.txt" where "x.txt" is an existing directory goes inside it. Repeating "-o" keeps the last value, which is the usual convention. An empty argument after "-o" falls back to the default name because the helper checks `string.IsNullOrEmpty`.

Beyond the code, the comments have to follow. The block comment at the top describes the arguments only as FILE and RECORD, so I add a sentence about the option and "--". The class summary names FILE and RECORD too and gets a matching line. The usage string becomes "usage: dotnet run -- [-o OUTPUT] FILE [RECORD...]". The comment in `Serve` about args "a.txt x y" stays true, because `Serve` only ever sees the filtered array.

A test should pin down a few things. First, with no option the file is still saved as "received-" plus the name in the working directory. Second, "-o out/ a.txt x" prints "x", writes out/received-a.txt with the same length as a.txt, and sends one record, not two. Third, "-o new.bin a.txt" writes new.bin. Fourth, "-o" alone and "-o out" alone both print usage or the missing-path message and exit with 1. Fifth, "-- -o" after the file is sent as an ordinary record. Finally, a missing FILE with "-o newdir/" must not create newdir.

@@ -5,8 +5,13 @@
  * 6-digit record count, 12-digit file length). On status 0000 it then sends the RECORD arguments
  * and the file bytes; otherwise it sends one error record. The listener must be started before the
  * client connects, and Main joins the thread once the exchange ends.
+ * The option -o OUTPUT chooses where the received file is written: an existing directory or a path
+ * ending in a separator receives "received-" plus the file name, anything else is the file name
+ * itself, and missing directories are created. Options are removed before FILE and RECORD are
+ * read, so they never reach the peer; after "--" every argument is taken literally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -20,14 +25,37 @@
     /// <summary>
     /// 客户端向对端请求文件FILE；对端是本程序自己在pecp.xml端口上的监听线程，
     /// 应答报文头、记录RECORD...和文件本身。
+    /// -o OUTPUT指定接收文件的保存位置（目录或文件名）。
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
+            //先取出选项-o OUTPUT，其余参数按位置作为FILE和RECORD；"--"之后不再识别选项
+            string output = null;
+            bool literal = false;
+            List<string> rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!literal && args[i] == "--")
+                    literal = true;
+                else if (!literal && args[i] == "-o")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("-o needs an OUTPUT path");
+                        return 1;
+                    }
+                    output = args[++i];
+                }
+                else
+                    rest.Add(args[i]);
+            }
+            // Serve gets the same filtered array, so options are never sent as records.
+            args = rest.ToArray();
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run -- FILE [RECORD...]");
+                Console.WriteLine("usage: dotnet run -- [-o OUTPUT] FILE [RECORD...]");
                 return 1;
             }
             //按pecp.xml第一行的端口在本机监听
@@ -55,7 +83,8 @@
                 Check(client, client.ReceiveData(records.Length, ref records));
                 foreach (string record in records)
                     Console.WriteLine(record);
-                string received = "received-" + Path.GetFileName(args[0]);
+                // Resolved only on success, so a missing file creates no directories.
+                string received = ReceivedPath(args[0], output);
                 // The 12-digit length tells ReceiveFile how many bytes belong to the file.
                 Check(client, client.ReceiveFile(received, Convert.ToUInt64(head[2])));
                 Console.WriteLine(received + ": " + new FileInfo(received).Length + " bytes");
@@ -103,6 +132,26 @@
             peer.TCPclose();
         }
 
+        //接收文件的保存路径：未指定OUTPUT时为当前目录下的received-文件名；
+        //OUTPUT是已有目录或以分隔符结尾时，保存到该目录下的received-文件名；否则OUTPUT即文件名
+        static string ReceivedPath(string file, string output)
+        {
+            string name = "received-" + Path.GetFileName(file);
+            if (string.IsNullOrEmpty(output))
+                return name;
+            if (Directory.Exists(output)
+                || output.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || output.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                Directory.CreateDirectory(output);
+                return Path.Combine(output, name);
+            }
+            string dir = Path.GetDirectoryName(output);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            return output;
+        }
+
         //发送一条记录：6位字节长度+内容
         static void SendRecord(TCPPublic tcp, string text)
         {
